Applying the design system to an existing form restyles every control on it, with no way to leave any out. A deliberately red button or a layout panel loses its own look. Callers should be able to keep chosen controls, and everything inside them, as they are, while existing calls behave as before.

ApplyToExistingForm takes only the form. It themes the form, loops over its direct children and hands each to ApplyStylesRecursively, which then calls itself for every child. Nothing along that walk asks the caller anything. As the comment on the type matching says, every Button gets primary styling whatever its role, and anything derived from Panel, such as TableLayoutPanel, gets card styling. That suits a plain form but not one where a few controls already carry a deliberate look, and undoing the styling afterwards means the caller has to remember each property that was overwritten.

I could refine the type matching, for example by guessing a button's role, but type alone does not say what the form's author meant. A predicate on Control lets the caller decide by Name, Tag, type or parent, and Predicate comes from System, so it fits the existing signature without a new helper type. I put it on a second overload instead of adding an optional parameter, so the one-argument method keeps its exact signature and also still works as a method group. It forwards null, which means nothing is excluded.

The check belongs at the top of ApplyStylesRecursively, before any style is chosen, and it returns at once. That way an excluded container protects its whole subtree, which is what someone excluding a composite panel expects. The predicate has to travel through the recursive call as well, or it would only work for direct children of the form. The comment there about recursion running for every control needs narrowing too.

Take a TableLayoutPanel holding one Button. Today the panel gets card styling and the button primary styling. With a predicate of c => c is TableLayoutPanel, neither is touched by the walk; with null, both are styled as today. If the predicate matches only the button, the panel is still styled. A test should pin those three cases. The form itself is always themed, and whether ApplyDefaultTheme reaches into child controls still has to be checked, since the predicate does not govern that call.

@@ -300,18 +300,33 @@
         /// </summary>
         public static void ApplyToExistingForm(Form existingForm)
         {
+            ApplyToExistingForm(existingForm, null);
+        }
+
+        /// <summary>
+        /// Aplica o Design System a um formulário existente, sem alterar os controles (e seus
+        /// filhos) para os quais <paramref name="exclude"/> retorna true
+        /// </summary>
+        public static void ApplyToExistingForm(Form existingForm, Predicate<Control> exclude)
+        {
             // The form itself is themed first; only its direct children are looped here, and
             // ApplyStylesRecursively handles any nesting below them.
             DesignSystem.ApplyDefaultTheme(existingForm);
 
             foreach (Control control in existingForm.Controls)
             {
-                ApplyStylesRecursively(control);
-            }
-        }
-
-        private static void ApplyStylesRecursively(Control control)
-        {
+                ApplyStylesRecursively(control, exclude);
+            }
+        }
+
+        private static void ApplyStylesRecursively(Control control, Predicate<Control> exclude)
+        {
+            // An excluded control ends the walk here, so nothing inside it is styled either.
+            if (exclude != null && exclude(control))
+            {
+                return;
+            }
+
             // The first matching case wins, and it matches derived types too. Every Button gets
             // primary styling whatever its role, and types derived from Panel, such as
             // FlowLayoutPanel and TableLayoutPanel, get card styling.
@@ -349,9 +364,9 @@
             // Aplicar recursivamente aos controles filhos
             foreach (Control child in control.Controls)
             {
-                // The recursion runs for every control, including the ones matched above, so
-                // children of panels, group boxes and any other container are styled as well.
-                ApplyStylesRecursively(child);
+                // The recursion runs for every control not excluded, including the ones matched
+                // above, so children of panels, group boxes and other containers are styled too.
+                ApplyStylesRecursively(child, exclude);
             }
         }
     }
